Once a projection factory is registered under a name, that name is taken for good. A plugin that brings a better implementation of a built-in projection is ignored, and one that shuts down cannot withdraw its factory. Even if it could, projections already created would keep coming from the cache.

A factory should be able to take over a name deliberately, with the caller told which factory it displaced. A factory should also be able to withdraw, but only if it is the one holding the name. In both cases later requests must not return projections made by the departed factory. Existing registration and creation calls must behave as they do now.

The registry is a static dictionary from a factory's Name to the factory, with a second static dictionary of finished projections beside it. Both only ever grow. Register refuses a name that is already present, writes a warning, keeps the first factory and still returns true. The comment on the cache says outright that its entries are never removed. So whoever registers first owns a name for the life of the process, and each projection made under that name stays as long.

That suits the four built-in projections but not factories that come from plugins. The GDAL plugin registers its factory through this class, so registrations from outside are a normal case. A plugin offering its own "TransverseMercator" loses to the built-in one, and the return value does not tell it so. A plugin that wants to leave has no call to make at all. I need two operations: a deliberate takeover and a withdrawal.

The part that is easy to get wrong is the cache. Create looks there before it looks at the registry, so swapping only the factory would leave old projections being served for every SRS already requested, while a new SRS would go to the new factory. The two could then be mixed within one map. Whatever removes a factory has to remove its projections at the same moment.

One way is to keep both dictionaries and delete the matching cache entries when a factory goes. The keys are the name, a bar and the SRS joined in one string, so this would mean scanning for a prefix, and a prefix is ambiguous if a name contains a bar itself. I prefer to let each registry entry own both the factory and the projections it has made. Dropping the entry then drops its cache, and there is no second step for a later maintainer to forget. A factory that is still building a projection when it is displaced also stores the result in its own abandoned entry, not in its successor's.

I considered changing Register so that the last caller wins. That would alter what existing callers get: a duplicate registration today is harmless, and plugin code may run more than once. Register therefore keeps its warning and its true result, and the takeover is a separate call, Replace. It returns the factory that held the name, or null if the name was free, so a plugin can put the earlier one back when it leaves. Passing the factory that already holds the name simply gives it an empty cache and returns that same factory.

For withdrawal, Unregister takes the factory object and not a name. Since Register returns true even when it has ignored the newcomer, a plugin may believe it owns a name that belongs to someone else. Removing by name would let it throw out a built-in projection by mistake. Comparing the stored factory with the one passed in means only the actual holder can be withdrawn; any other call returns false and changes nothing. A caller has to keep a reference to its factory for this, which the GDAL plugin does not do at present because it constructs the factory inside the call to Register.

Take Create("Web Mercator", "3857"). Under the present lines the key is "Web Mercator|3857"; the first call stores the projection and every later one returns it, and registering another factory named "Web Mercator" makes no difference. Under the new lines those calls give the same results. After Replace with another "Web Mercator" factory, though, the next Create finds a fresh entry with no projections, asks the new factory with "3857", and returns that object from then on. After Unregister of that factory, the same Create throws the ArgumentException for an unregistered projection, with "Web Mercator|3857" as its parameter name as before.

Create now has to find the entry before it can look in the cache, so the order of the two checks is reversed. That is safe for present use: a projection could only be cached after its name was found in the registry, and names never left it. I keep the key string exactly as it is built today, although the name in it is redundant inside one entry. It still supplies the exception's parameter name, and a null SRS still concatenates to a valid key where using the SRS alone would make the dictionary throw.

Projections already handed out are not touched. The map and the location formatter each store the projection they get, so they carry on with it until they ask again, and a plugin that takes over a name late should expect that. A null factory passed to either new call fails with a NullReferenceException on reading its Name, the same type Register throws. The dictionary has no locking today and I add none, so takeovers belong in plugin start-up and shutdown, not in the middle of drawing.

Tests should pin down that repeated Create calls still return the same object, and that a duplicate Register still returns true and leaves the first factory in place. For the new behaviour they should check that Replace returns the displaced factory and that the next Create for an SRS already cached reaches the new one. They should also check that Unregister returns false for a factory that does not hold its name, and that Create throws after a successful withdrawal. Because the registry is static, each such test should use a name of its own or restore what it displaced. The comments that promise permanent entries become false, so they have to change too.

@@ -2,7 +2,8 @@
  * Keeps a registry of projection factories by name and a cache of created projections keyed by
  * name and SRS. The static constructor fills the registry before first use; Create checks the
  * cache, then asks the named factory and stores its result, so repeated calls with the same name
- * and SRS return the same object.
+ * and SRS return the same object until the factory is replaced or unregistered. Each factory's
+ * projections are cached with its registration and go away together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,10 @@
     public static class ProjectionFactory
     {
         /// <summary>
-        /// Keyed by the factory's Name; a second factory with an already registered name is never
-        /// stored.
+        /// Keyed by the factory's Name; Register never stores a second factory under a name that
+        /// is taken, only Replace does.
         /// </summary>
-        private static readonly Dictionary<string, IProjectionFactory> m_dictionary = new Dictionary<string, IProjectionFactory>();
-        /// <summary>
-        /// Keyed "name|srs"; e.g. Create("PlateCaree") uses the key "PlateCaree|". Entries are
-        /// never removed.
-        /// </summary>
-        private static readonly Dictionary<string, IProjection> m_cache = new Dictionary<string, IProjection>();
+        private static readonly Dictionary<string, Registration> m_dictionary = new Dictionary<string, Registration>();
 
         /// <summary>
         /// Registers the built-in projections: "MS", "PlateCaree", "TransverseMercator" and
@@ -45,14 +41,16 @@
 
                 // build the key for this projection
                 string key = name + "|" + srs;
-                if (m_cache.ContainsKey(key))
-                    return m_cache[key];
-
-                if (!m_dictionary.ContainsKey(name))
+                Registration registration;
+                if (!m_dictionary.TryGetValue(name, out registration))
                     throw new ArgumentException("ProjectionFactory: projection not registered", key);
 
-                IProjection rslt = m_dictionary[name].Create(srs);
-                m_cache.Add(key, rslt);
+                IProjection rslt;
+                if (registration.Cache.TryGetValue(key, out rslt))
+                    return rslt;
+
+                rslt = registration.Factory.Create(srs);
+                registration.Cache.Add(key, rslt);
 
                 return rslt;
             }
@@ -72,11 +70,12 @@
             {
                 Trace.TraceWarning("ProjectionFactory.Register: factory \"{0}\" of type {1} is already in the projection registry", factory.Name,
                     factory.GetType());
-                // A duplicate name keeps the first registration and still reports true.
+                // A duplicate name keeps the first registration and still reports true; use
+                // Replace to take the name over.
                 return true;
             }
 
-            m_dictionary.Add(factory.Name, factory);
+            m_dictionary.Add(factory.Name, new Registration { Factory = factory });
 
             Trace.TraceVerbose("ProjectionFactory.Register: Registered factory \"{0}\" of type {1} in the projection registry", factory.Name, factory.GetType());
 
@@ -84,11 +83,50 @@
         }
 
         /// <summary>
-        /// Succeeds only if a factory named "GDALProjection" has been registered; the WKT text
+        /// Registers the factory even if its Name is taken. Returns the factory it displaced, or
+        /// null if the name was free. The displaced factory's cached projections are dropped;
+        /// projections already handed out are not affected.
+        /// </summary>
+        public static IProjectionFactory Replace(IProjectionFactory factory)
+        {
+            Registration previous;
+            m_dictionary.TryGetValue(factory.Name, out previous);
+            m_dictionary[factory.Name] = new Registration { Factory = factory };
+
+            Trace.TraceVerbose("ProjectionFactory.Replace: Factory \"{0}\" is now of type {1}", factory.Name, factory.GetType());
+
+            return previous?.Factory;
+        }
+
+        /// <summary>
+        /// Removes the factory and its cached projections. Returns false and changes nothing if
+        /// its Name is not registered or is held by another factory.
+        /// </summary>
+        public static bool Unregister(IProjectionFactory factory)
+        {
+            Registration current;
+            if (!m_dictionary.TryGetValue(factory.Name, out current) || current.Factory != factory)
+                return false;
+
+            return m_dictionary.Remove(factory.Name);
+        }
+
+        /// <summary>
+        /// Succeeds only if a factory named "GDALProjection" is registered; the WKT text
         /// becomes both the factory parameter and part of the cache key.
         /// </summary>
         public static IProjection CreateFromWkt(string wkt) => Create("GDALProjection", wkt);
 
         public static IProjection CreateFromWkt(string name, string wkt) => Create(name, wkt);
+
+        /// <summary>
+        /// A factory and the projections it has created, keyed "name|srs"; e.g.
+        /// Create("PlateCaree") uses the key "PlateCaree|".
+        /// </summary>
+        private sealed class Registration
+        {
+            public IProjectionFactory Factory;
+            public readonly Dictionary<string, IProjection> Cache = new Dictionary<string, IProjection>();
+        }
     }
 }
